Every ore breaks into the same five pickups, scattered within the same small distance, however large or rare it is. Yield and mining time can already be tuned per ore, but these two cannot. Designers should be able to set how many pickups an ore drops and how far they spread, without changing its total payout. Ores nobody has tuned must behave as they do today.

When an ore breaks, EmitLoot works out finalLootAmount from baseYield and the MiningYield stat, then divides it by a local numDrops that is always 5. Each pickup lands at the ore's position plus Random.insideUnitCircle times a literal 0.4. baseYield and baseDuration are serialized, so they can differ from one ore to the next, but the shape of the payout is fixed in the method body. A small ore and a rich one therefore burst in exactly the same way, and the only way to alter that is to alter it for all of them.

I want both numbers to sit beside the existing tuning values as serialized fields, starting at 5 and 0.4. Existing prefabs hold no stored value for them, so Unity leaves the initialisers in place and those ores keep their present behaviour. Deriving the count from rarity or from the size of the yield is tempting, but it would change every ore at once and bake a balance rule into code. Plain per-ore values match how yield and duration are already handled and leave that decision to whoever sets up the prefab.

The split itself stays even, so the count affects only how many pickups appear and how much each one holds, not their total. With a final amount of 300, the present lines always give five drops of 60. Under the new lines an untouched ore gives the same five of 60, while one set to 10 gives ten of 30 and one set to 1 gives a single pickup of 300. For the spread, a random point of (0.5, 0) puts a drop 0.2 units from the ore today; with a radius of 1 the same point puts it 0.5 units away.

The value to be careful with is a count of zero. The division would produce infinity and the loop would never run, so the ore would pay nothing without any error. A Min attribute of 1 keeps the inspector from accepting that, and a Min of 0 on the radius rules out meaningless negatives while still letting a designer drop everything exactly on the ore. Counts that do not divide evenly, such as 7 for 300, hand out fractional amounts of about 42.86. Fractions are already possible today once a stat shifts the yield, but it still has to be checked whether the receiving side rounds them.

The comment at the top promises five pickups and the one in EmitLoot promises 0.4 units, so both need to follow the fields. A test should pin down that a default ore still emits five equal drops within 0.4 units, that another count yields that many drops adding up to the same total, and that a radius of zero places each drop at the ore's position.

@@ -1,7 +1,7 @@
 /*
  * An ore the player mines by staying nearby. While mining is active, time adds up until it passes
  * the base duration adjusted by the mining speed stat. The ore then reports itself to
- * MiningOreManager, drops its yield as five loot pickups and returns to its pool. Every enabled
+ * MiningOreManager, drops its yield as lootDropCount pickups and returns to its pool. Every enabled
  * ore registers in a static live list that the manager searches. StartMining and CancelMining show
  * or hide the mining animation; cancelling does not reset progress, which only restarts when the
  * ore is enabled again.
@@ -38,6 +38,16 @@
         [SerializeField]
         [Tooltip("Time that it takes to fully mine")]
         private float baseDuration = 3f;
+
+        [Header("Loot")]
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Number of pickups the yield is split into when the ore breaks")]
+        private int lootDropCount = 5;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Furthest distance from the ore, in units, at which a pickup can appear")]
+        private float lootScatterRadius = 0.4f;
 
         [Header("Animation")]
         [SerializeField]
@@ -151,13 +161,13 @@
             float finalLootAmount = PlayerStats.Instance.GetPercentageStatResult(baseYield, StatType.MiningYield);
             DropType rewardType = MiningOreManager.Instance.OreReward;
 
-            // The yield is split evenly across five drops; a yield of 300 gives five drops of 60.
-            int numDrops = 5;
-            float amountPerDrop = finalLootAmount / numDrops;
-            for (int i = 0; i < numDrops; i++)
+            // The yield is split evenly across the drops, so the count changes how many pickups
+            // appear but not their total; a yield of 300 over five drops gives 60 each.
+            float amountPerDrop = finalLootAmount / lootDropCount;
+            for (int i = 0; i < lootDropCount; i++)
             {
-                // Scatters each drop within 0.4 units of the ore.
-                Vector2 emitPosition = (Vector2)transform.position + Random.insideUnitCircle * 0.4f;
+                // Scatters each drop within lootScatterRadius units of the ore.
+                Vector2 emitPosition = (Vector2)transform.position + Random.insideUnitCircle * lootScatterRadius;
                 // Reward types other than run currency and exp drop nothing.
                 if (rewardType == DropType.RunCurrency)
                 {
